Decoding a server list costs more garbage than it needs to. Every `ServerNode` that is unpacked also builds a separate `ServerNodeFlag` object, even if nobody asks about the room kind or money type, and those objects are thrown away along with the nodes. Decoding a node and reading its flag properties should allocate nothing for the flags.

The answers for decoded nodes must stay the same. The flag properties should follow the node's current `wFlagId`, including on a node filled in by hand, where they throw today. Existing uses of `ServerNodeFlag` must keep working.

Both ways of filling a `ServerNode`, the `byte[]` constructor and `unpackMsgBody`, end by assigning `new ServerNodeFlag(wFlagId)` to the private `SNF` property. The wrapper holds nothing the node lacks, since it is built from the very flag word that has just been read into `wFlagId`. The four flag properties then go through it to test a bit or choose a money type. So each decoded record costs one extra heap object whose only content is a copy of a ushort next door.

That matters because nodes are made in batches. A reply carries up to twelve of them, and the hall code and the base module both walk `Items` with foreach, in more than one place in the hall's case. A reply with twelve records means twelve wrappers per decode, on top of the nodes themselves, and they are built whether or not the loop looks at a flag. `Items` probably decodes afresh on each read, which would multiply that, but the waste exists even for a single pass. The gain is modest per node: the node object and its name buffer remain, and I am not claiming more than the removal of the flag objects.

The simplest cure is to let the node test its own `wFlagId` against the masks that `ServerNodeFlag` already publishes. Score, jetton and match are single bit tests, so they become one expression each. Money type is different, because it depends on an order of priority, and I do not want a second copy of that order in `ServerNode`. The classification already works purely on its `flag` argument, so it can live in a static method, `MoneyTypeOf`, with the instance `GetMoneyType` forwarding to it. The node calls the static one and needs no instance.

I considered turning `ServerNodeFlag` into a struct, which would also remove the allocation. That breaks `ServerRoom`, which keeps one in a field and compares it with null before creating it. Making `GetMoneyType` itself static is no better, because C# rejects a static method called through an instance, and some caller may do that. Creating the wrapper lazily, as `ServerRoom` does, would save only the nodes whose flags are never read, and it would still keep a copy that can drift from `wFlagId`. Reading the word directly avoids both drawbacks.

Take a decoded node with `wFlagId` 0x0201, score plus NB. Today the decode builds a wrapper holding 0x0201, `isScoreRoom` is true through it, and `MoneyType` is `EMoneyScore`, because the first match wins. Afterwards no wrapper is built, `isScoreRoom` tests 0x0201 against 0x0001 and is still true, and `MoneyType` passes 0x0201 through the same checks and still gives `EMoneyScore`. Likewise 0x0402 stays `EMoneyCoin` and 0x0006 stays `EMoneyNone`.

Two behaviours do change, and both follow from dropping the copy. A node made with the parameterless constructor has a null `SNF`, so its flag properties throw `NullReferenceException` today. The stub game server builds nodes in just this way, with `wFlagId = 1`; such a node will now report a score room and `EMoneyScore`. Second, if someone assigns `wFlagId` after a decode, the properties currently keep answering for the old value, and they will now follow the new one. I think it unlikely that anything relies on the exception or on the stale answer, though a quick search for writes to `wFlagId` is still worthwhile.

The wire layout is untouched: the fields are read in the same order and the name still comes last. `SNF` and its backing field are private, so removing them cannot affect code outside the class. The comments need care, because the file header says the properties work only after unpacking and the field's summary describes the null case. The first has to be rewritten and the second goes away with the field.

A test should decode records with 0x0201, 0x0402, 0x0002 and 0x0006 and pin all four properties for each, then check that `GetMoneyType` on a `ServerNodeFlag` instance gives the same money types. It should also cover a node filled by hand with `wFlagId = 1`, and one whose `wFlagId` is reassigned after decoding.

@@ -1,10 +1,9 @@
 /*
  * Decodes a server list reply: one count byte followed by a 1023-byte block, from which up to
  * twelve server node records are cut. Each record holds an address, a port, user counts, a flag
- * word, two ids and a name. Each node wraps its flag word in a ServerNodeFlag after unpacking, and
- * its room-kind and money-type properties read through that wrapper, so they work only after one
- * of the unpack paths has run. The flag helper tests single bits and chooses a money type by
- * checking bits in a fixed order of priority.
+ * word, two ids and a name. The room-kind and money-type properties of a node are worked out from
+ * its flag word on each read, so decoding a node allocates nothing for its flags. The flag helper
+ * tests single bits and chooses a money type by checking bits in a fixed order of priority.
  */
 using System.Collections.Generic;
 
@@ -69,12 +68,20 @@
         }
 
         /// <summary>
+        /// The flag argument is used rather than wFlagId, so any flag word can be classified.
+        /// </summary>
+        public EMoneyType GetMoneyType(ushort flag)
+        {
+            return MoneyTypeOf(flag);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins: 0x0201 (score and NB) gives
         /// EMoneyScore, 0x0402 (money and jetton) gives EMoneyCoin, 0x0002 alone gives
-        /// EMoneySilver, and 0x0006 (money and match) matches nothing and gives EMoneyNone. The
-        /// flag argument is used rather than wFlagId, so any flag word can be classified.
-        /// </summary>
-        public EMoneyType GetMoneyType(ushort flag)
+        /// EMoneySilver, and 0x0006 (money and match) matches nothing and gives EMoneyNone.
+        /// Static, so that a node can classify its flag word without creating a ServerNodeFlag.
+        /// </summary>
+        internal static EMoneyType MoneyTypeOf(ushort flag)
         {
             //支持3种方式：游戏币、元宝、银子
             //1：游戏币（含比赛、金券）
@@ -120,21 +127,6 @@
         public ushort wFlagId;
         public ushort wActID;    // [need_hall_proxy]
         public ushort wGameID;
-
-        #region def of members
-
-        /// <summary>
-        /// Stays null until one of the unpack paths runs, so on a node built with the parameterless
-        /// constructor and never unpacked, the flag properties below throw NullReferenceException.
-        /// </summary>
-        private ServerNodeFlag mServerNodeEx;
-        private ServerNodeFlag SNF
-        {
-            get { return mServerNodeEx; }
-            set { mServerNodeEx = value; }
-        }
-
-        #endregion
 
         public ServerNode()
         {
@@ -155,9 +147,6 @@
             wActID       = (ushort)unpackShort(data, ref offset);
             wGameID      = (ushort)unpackShort(data, ref offset);
             unpackByteAry(data, strName, NAME_SERVER_NUM, ref offset);
-
-            // Rebuilt after every decode so the flag properties reflect the wFlagId just read.
-            SNF = new ServerNodeFlag(wFlagId);
         }
 
         protected override void unpackMsgBody()
@@ -170,31 +159,30 @@
             unpackField(ref wActID);
             unpackField(ref wGameID);
             unpackField(strName);
-
-            SNF = new ServerNodeFlag(wFlagId);
         }
 
         #region def of useful property
 
         #region methods
 
+        // These four read the current wFlagId directly, so they need no unpack to have run.
         public bool isScoreRoom
         {
-            get { return SNF.isScoreRoom; }
+            get { return (wFlagId & ServerNodeFlag.GS_NODE_FLAG_SCORE) != 0; }
         }
 
         public bool isJettonRoom
         {
-            get { return SNF.isJettonRoom; }
+            get { return (wFlagId & ServerNodeFlag.GS_NODE_FLAG_JETTON) != 0; }
         }
 
         public bool isMatchRoom
         {
-            get { return SNF.isMatchRoom; }
+            get { return (wFlagId & ServerNodeFlag.GS_NODE_FLAG_MATCH) != 0; }
         }
         public EMoneyType MoneyType
         {
-            get { return SNF.MoneyType; }
+            get { return ServerNodeFlag.MoneyTypeOf(wFlagId); }
         }
         #endregion
 
